The advanced remote control selection strip hands every property notification from its pickers, its settings objects and its view model over to the UI thread, and only there finds out whether the property matters. Most handlers react to one or two names, so each unrelated notification still costs allocations and a trip to the UI thread that ends in nothing. On a remote control screen, where state can change often, that is wasted work on the thread that draws. Irrelevant notifications should cost next to nothing, while the relevant ones must keep updating the strip exactly as they do now.

Five handlers in this fragment share one shape. Each receives a PropertyChangedEventArgs, immediately calls RunOnUIThreadIfAttached with a lambda, and inside that lambda compares e.PropertyName with the one or two names it cares about. If the name does not match, the lambda finishes without doing anything. The decision to do nothing is therefore taken at the most expensive point, after the work has already been handed over.

The cost per notification is easy to read off the code. The lambda uses both e and the fragment, so every call creates a closure object and a delegate around it before anyone knows whether the notification is of interest. On top of that comes whatever RunOnUIThreadIfAttached does. Judging by its name it checks that the fragment is attached and then runs the action on the UI thread, probably by queuing it when the caller is on another thread. I have not confirmed the details, but whatever it costs, it is paid for ignored names too.

This counts as a hot path because the volume is set by the sources and not by this fragment. A picker, the fitting summary settings, the active program settings and the view model may each raise PropertyChanged for any of their properties. The fragment cannot influence how often that happens; it can only make its own reaction to the uninteresting cases cheap. The screen is also interactive, so empty items on the UI thread compete with touch handling and drawing.

The name comparison needs nothing from the UI thread. It reads a string from the event arguments and compares it with a literal, and touches no view and no fragment state. That makes it safe to do on whichever thread raises the event. So I move the comparison out in front of RunOnUIThreadIfAttached in all five handlers, and only a matching name goes on to the UI thread.

Once the check sits outside, the deferred part no longer needs e. What remains is a single call to a parameterless method: UpdateSelectedSide, SwitchFragmentToSelectedMode, UpdateSelectionControls, UpdateActiveProgramName, UpdateIsCrosButtonEnabled or UpdateIsCrosSelectionControlEnabled. Each can be passed directly as a method group, so even the matching case loses its closure object and only the delegate is left. The handlers also become shorter, and the condition is the first thing one reads.

Take the active program handler with a notification named "ActiveProgramName". Today it builds the closure, passes it on, and the lambda finds the match and calls UpdateActiveProgramName. Afterwards the match is found at once and UpdateActiveProgramName is passed on by itself, with the same effect on the title. Now take a notification with some other name, say "ProgramCount" as an example. Today the closure is built and handed over just the same, and then nothing happens. Afterwards one string comparison fails and the handler returns, without touching RunOnUIThreadIfAttached at all.

The view model handler is the only one with two names, "IsCrosSelectionEnabled" and "IsCrosSegmentedControlEnabled". A single name cannot equal both, and the existing comment already says a notification updates at most one control. I write this as an if with an else if, which states that directly and skips the second comparison after a hit. For "IsCrosSegmentedControlEnabled" the first test fails, the second succeeds, and only UpdateIsCrosSelectionControlEnabled is passed on, as happens today. Any other name falls through both tests.

I considered collapsing bursts, for instance by remembering that an update is already pending and skipping further ones. That would save more when the same property changes several times in a row, but it changes how many times the matching updates run. For the mode picker that means how often SwitchFragmentToSelectedMode is asked for, and for the side picker how often UpdateSelectedSide runs. A pending marker could also get stuck if the action is dropped because the fragment is detached, which the helper's name suggests can happen. Filtering first has none of these risks.

A shared helper taking the arguments, the expected name and the action would be another option. It would need the delegate to be created before the comparison, or a further lambda, which puts back part of the allocation I want to avoid. Five plain if statements are easier to follow and cost less. I also keep the property names as the literals that are there now, since renaming or gathering them has nothing to do with the speed of the handlers.

A few edge cases deserve a thought. A notification with a null or empty property name, which by convention means that everything changed, matches none of the comparisons now and will match none afterwards, so it stays ignored. Matching notifications are still passed on in the order in which they arrive, because each handler makes its call synchronously. Reading the name on the raising thread instead of later is harmless, since the standard event arguments do not change after construction.

Nothing about the fragment's public surface moves. RemoteControlMasterActivity keeps one instance in a readonly field and creates it with the parameterless constructor, and that goes on working unchanged. The comments inside the handlers need to follow the check to its new position, and I add a sentence to the description at the top of the file so that the next handler written here filters by name before it involves the UI thread.

A test should pin down both directions. For each of the six name checks, raising its name must lead to its one update, and for the picker's "SelectedValue" the mode picker must still request the fragment swap. For an unrelated name, and for a null one, no action may reach the UI thread. That last check is the one that fails under the present code, provided the UI thread hand-over can be observed, which probably takes an instrumented test that counts what is passed to it.

@@ -5,7 +5,8 @@
  * is inflated. OnStart starts the view model, subscribes to the two pickers and to the view
  * model's settings, command and properties, then fills the view; OnStop stops the view model and
  * detaches the same handlers. Picking a mode asks the hosting RemoteControlMasterActivity to swap
- * in the matching fragment, while picking a side runs the view model's side command.
+ * in the matching fragment, while picking a side runs the view model's side command. Handlers that
+ * react only to particular properties check the name before they involve the UI thread.
  */
 using Android.App;
 using Android.OS;
@@ -184,69 +185,54 @@
 
         private void OnSideSelectionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.RunOnUIThreadIfAttached(() =>
-            {
-                // Only SelectedValue matters; other notifications from the picker are ignored.
-                if (e.PropertyName == "SelectedValue")
-                {
-                    UpdateSelectedSide();
-                }
-            });
+            // Only SelectedValue matters; other notifications from the picker are ignored here,
+            // before anything is handed to the UI thread.
+            if (e.PropertyName == "SelectedValue")
+            {
+                this.RunOnUIThreadIfAttached(UpdateSelectedSide);
+            }
         }
 
         private void OnCrosSystemSelectionControlPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.RunOnUIThreadIfAttached(() =>
-            {
-                if (e.PropertyName == "SelectedValue")
-                {
-                    // Each new mode selection swaps the hosted fragment through the parent
-                    // activity.
-                    SwitchFragmentToSelectedMode();
-                }
-            });
+            if (e.PropertyName == "SelectedValue")
+            {
+                // Each new mode selection swaps the hosted fragment through the parent
+                // activity.
+                this.RunOnUIThreadIfAttached(SwitchFragmentToSelectedMode);
+            }
         }
 
         private void OnFittingSummarySettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.RunOnUIThreadIfAttached(() =>
-            {
-                // A change of IsCrosSystem rebuilds the whole strip, switching between the mode
-                // picker and the side picker.
-                if (e.PropertyName == "IsCrosSystem")
-                {
-                    UpdateSelectionControls();
-                }
-            });
+            // A change of IsCrosSystem rebuilds the whole strip, switching between the mode
+            // picker and the side picker.
+            if (e.PropertyName == "IsCrosSystem")
+            {
+                this.RunOnUIThreadIfAttached(UpdateSelectionControls);
+            }
         }
 
         private void OnActiveProgramSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.RunOnUIThreadIfAttached(() =>
-            {
-                if (e.PropertyName == "ActiveProgramName")
-                {
-                    UpdateActiveProgramName();
-                }
-            });
+            if (e.PropertyName == "ActiveProgramName")
+            {
+                this.RunOnUIThreadIfAttached(UpdateActiveProgramName);
+            }
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.RunOnUIThreadIfAttached(() =>
-            {
-                // PropertyName matches at most one of these checks, so a notification updates at
-                // most one control, and other names are ignored.
-                if (e.PropertyName == "IsCrosSelectionEnabled")
-                {
-                    UpdateIsCrosButtonEnabled();
-                }
-
-                if (e.PropertyName == "IsCrosSegmentedControlEnabled")
-                {
-                    UpdateIsCrosSelectionControlEnabled();
-                }
-            });
+            // PropertyName matches at most one of these checks, so a notification updates at
+            // most one control, and other names never reach the UI thread.
+            if (e.PropertyName == "IsCrosSelectionEnabled")
+            {
+                this.RunOnUIThreadIfAttached(UpdateIsCrosButtonEnabled);
+            }
+            else if (e.PropertyName == "IsCrosSegmentedControlEnabled")
+            {
+                this.RunOnUIThreadIfAttached(UpdateIsCrosSelectionControlEnabled);
+            }
         }
 
         private void InitializeView()
